This section times its first part by its own clock and ignores the cue. The floor always runs a full 15 seconds, and the wipe is paced frame by frame. If the part starts late, the wipe can end after the point two seconds before the cue. The still-image hold is then skipped. Worse, the warning image can be drawn and never painted if the cue has already passed.

The section should plan around the cue. The floor gives up time when needed, and the wipe runs for a known, bounded time that ends by the warning point. The warning is shown at least once in every case.

The part has three stages. The floor loop in Perform runs while `now - _partStartTime < 15000L`, whatever the cue says. ImageWipe follows with two loops. One runs while `progress <= 425f` and the other while `progress <= 225f`, and both advance with `progress += 3f * Program.Delta(30f)` on every frame. After that, Perform waits on cue-based loops. The first holds the still while the time is before `_demo._startTime + Demo._cueTimeMs9 - 2000L`. The second shows the centred warning image until the cue itself.

Only the last stage knows about the cue. The floor's length is fixed. The wipe's length depends on how the frame-by-frame increments add up. Program.Delta(30f) is probably a frame-time factor that comes to about 1 at 30 frames a second. If so, both wipe phases move about 90 positions a second, and the wipe takes roughly 650 / 90, a bit over seven seconds. Nothing ties that end point to the cue.

This matters when the part starts late, for example because an earlier part ran long. Take a start 10000 ms before the warning point. The floor still takes 15 s, and the wipe ends about 22 s after the start, which is about 10 s after the cue. The hold loop's condition is already false. DrawImage writes the warning into the buffer, but the final `while` checks its condition before its first paint, so that frame is never painted. The next part then overwrites the buffer, and the warning never reaches the screen.

I want three things from the change. First, the floor should end early enough that a full wipe still finishes by the warning point, and it should never be extended. Second, the wipe should last a known number of milliseconds, cut down when less time remains. Third, the warning loop should paint at least once.

For the floor, I compute the cue time and the warning time once, at the top of Perform. The floor then runs while `now < floorEnd`, where floorEnd is the smaller of `_partStartTime + 15000` and `warningTime - wipe duration`. An on-time start keeps its 15 seconds. A late start loses floor time first, because the floor is the only stage with nothing tied to it. If floorEnd is already behind the start time, the loop does not run at all. The old loop always ran at least once, since `now` began equal to the start time. I accept that difference, because a floor frame in that case only delays things further.

For the wipe, I could keep the per-frame Delta steps and try to predict how long they take. That still leaves the end point to frame timing. I would rather drive both phases from elapsed time. Each phase records its start with Program.CurrentTimeMillis() and sets progress to elapsed times its position count, divided by its share of the duration. The 425-position slide gets 425/650 of the budget, and the 225-row solid pass gets the rest. That keeps the two phases at the same rate, as the shared `3f` step did before. ImageWipe now takes the duration as a parameter. It is private and only Perform calls it, so no other caller is affected.

The rows still read progress the same way, through `position - i` and `copiedLines`. I update progress in the same spot as the old increment, just before the paint. As before, the first frame of each phase renders at progress 0, and each loop ends once progress passes its limit.

Here is a worked example with the nominal budget of 7200 ms. slideMs is 7200 * 425 / 650, which is 4707, and solidMs is 2493. After 2000 ms of the slide, progress is 2000 * 425 / 4707, about 180.6, so position 180. Row 150 then has d = 30 and is still sliding. Row 0 has d = 180 and is close to its place.

Now take a start 5000 ms before the warning point. floorEnd is the start minus 2200, so the floor is skipped. The wipe gets `Math.Min(7200, 5000)`, which is 5000 ms. That gives slideMs 3269 and solidMs 1731, so the wipe moves faster and ends on time.

Degenerate budgets need care. When the remaining time is zero or negative, Perform skips the wipe. The full still is then copied into the buffer as usual, so the hold and warning stages have the right image underneath. When the budget is tiny, such as 1 ms, integer division would give a slide share of 0. Dividing by that would yield infinity, or NaN for 0/0. Either would just end the loop, but I clamp both shares to at least 1 ms so the arithmetic stays ordinary. The clamp can stretch a tiny wipe past its budget by a millisecond or two, which does not matter. The wipe duration uses the last `now` read by the floor loop, so it may be one frame stale. That is well inside what the warning lead allows.

The warning loop becomes a do-while with the same cue condition. It paints and counts a frame at least once, even when the cue has already passed. On time, it behaves as before, repainting until the cue. The hold loop keeps its shape and compares against the precomputed warning time, which has the same value as the old expression. I name the 15000 ms floor, the 7200 ms wipe budget and the 2000 ms lead as static fields next to the screen sizes, so the schedule is written down once.

The file header still says the floor lasts 15 seconds and says nothing about skipping or painting guarantees, so I rewrite it. The comment after the wipe says the still replaces the buffer after the wipe. That now also happens in place of a skipped wipe, so I extend it. ImageWipe's doc comment gains a sentence saying the positions follow elapsed time. Its existing example of position 300 and row 150 still holds, because the row math does not change.

Callers are unaffected. Demo builds the part and calls Perform with no arguments, and the tests drive Perform through a stage. Perform's signature and the constructor stay as they are. The tests' call pattern suggests the stage controls the clock. Under a controlled clock, a useful test sets the start late, for instance a few seconds before the warning point. It should check that Paint runs at least once after the warning time and that Perform returns soon after the cue. A second test with an on-time start should check that the wipe begins about 15 s in and ends within its 7200 ms budget.

One risk remains. If Program.Delta(30f) is not near 1 at 30 frames a second, the old wipe may have run at a different speed than 7200 ms implies, and the on-time look would change. The 7200 ms figure is my estimate of the old pace and still has to be checked against the real Delta. Adjusting it later means changing one field.

@@ -1,8 +1,11 @@
 /*
- * Runs a timed section. First, 15 seconds of a floor render with an additive overlay. Then
- * ImageWipe brings a still image in row by row and makes it solid from the top down. The still is
+ * Runs a timed section planned against the cue. First, up to 15 seconds of a floor render with an
+ * additive overlay; the floor is cut short when the part starts late, so the wipe can still end two
+ * seconds before the cue. Then ImageWipe, over a fixed time budget, brings a still image in row by
+ * row and makes it solid from the top down; with no time left the wipe is skipped. The still is
  * held until two seconds before the cue, when a centered image is drawn over it and held until the
- * cue. _offsets, filled by Init, sets each row's slide position during the wipe.
+ * cue, painted at least once even if the cue has passed. _offsets, filled by Init, sets each row's
+ * slide position during the wipe.
  */
 using System;
 
@@ -44,8 +47,13 @@
 		public void Perform()
 		{
 			_partStartTime = Program.CurrentTimeMillis();
+			long cueTime = _demo._startTime + Demo._cueTimeMs9;
+			long warningTime = cueTime - _warningLeadMs;
+			// The floor gives up time when the part starts late, so a full wipe still ends by the
+			// warning time. It is never extended past 15 seconds.
+			long floorEnd = Math.Min(_partStartTime + _floorDurationMs, warningTime - _wipeDurationMs);
 			long now = _partStartTime;
-			while (now - _partStartTime < 15000L)
+			while (now < floorEnd)
 			{
 				_floorRenderer.RenderFloor(_backBuffer._imageBuffer);
 				ImageBlendLibrary.BlendAddSaturated(_imgWaterPlane2C, _backBuffer, 0, 0);
@@ -53,22 +61,29 @@
 				_demo.Paint();
 				now = Program.CurrentTimeMillis();
 			}
-			ImageWipe();
-			// After the wipe the whole still replaces the buffer, and only paints follow, so the
-			// buffer keeps that image.
+			// The wipe gets its full budget, or whatever is left before the warning time.
+			long wipeDuration = Math.Min(_wipeDurationMs, warningTime - now);
+			if (wipeDuration > 0L)
+			{
+				ImageWipe(wipeDuration);
+			}
+			// After the wipe, or in its place when no time is left, the whole still replaces the
+			// buffer, and only paints follow, so the buffer keeps that image.
 			Program.ArrayCopy(_imgSuburbs._pixels, 0L, _backBuffer._imageBuffer, 0L, _imgSuburbs._pixels.Length);
-			while (Program.CurrentTimeMillis() < _demo._startTime + Demo._cueTimeMs9 - 2000L)
-			{
-				_frameCounter++;
-				_demo.Paint();
-			}
-			// Drawn once; the loop below only repaints the buffer.
+			while (Program.CurrentTimeMillis() < warningTime)
+			{
+				_frameCounter++;
+				_demo.Paint();
+			}
+			// Drawn once; the loop below only repaints the buffer, and paints at least once even
+			// when the cue has already passed.
 			_imageBlender.DrawImage((400 - _imgWarning._width) / 2, (225 - _imgWarning._height) / 2, _imgWarning);
-			while (Program.CurrentTimeMillis() < _demo._startTime + Demo._cueTimeMs9)
-			{
-				_frameCounter++;
-				_demo.Paint();
-			}
+			do
+			{
+				_frameCounter++;
+				_demo.Paint();
+			}
+			while (Program.CurrentTimeMillis() < cueTime);
 			_imgWaterPlane2A = null;
 			_imgWaterPlane2B = null;
 			_imgExtra = null;
@@ -82,10 +97,16 @@
 		/// In the first phase, row i uses d = position - i. Even rows slide in from the right and
 		/// odd rows from the left, each averaged with the floor. Example: position 300 and row 150
 		/// give offsets[150] = 153, so that row starts at column 153. Once d &gt; 200 a row is in
-		/// place; row 224 needs position 425, which is the first loop's limit.
+		/// place; row 224 needs position 425, which is the first loop's limit. Positions follow the
+		/// time elapsed, so both phases together last about durationMs however fast frames come.
 		/// </summary>
-		private void ImageWipe()
-		{
+		private void ImageWipe(long durationMs)
+		{
+			// The slide covers 425 positions and the solid pass 225 rows; each gets its share of
+			// durationMs so both move at the same rate.
+			long slideMs = Math.Max(1L, durationMs * 425L / 650L);
+			long solidMs = Math.Max(1L, durationMs - slideMs);
+			long phaseStart = Program.CurrentTimeMillis();
 			float progress = 0f;
 			while (progress <= 425f)
 			{
@@ -107,12 +128,13 @@
 						RenderSlantedImageInverse(i, 400 - (int)_offsets[Math.Max(0, Math.Min(_offsets.Length - 1, position - i))]);
 					}
 				}
-				progress += 3f * Program.Delta(30f);
+				progress = (Program.CurrentTimeMillis() - phaseStart) * 425f / slideMs;
 				_frameCounter++;
 				_demo.Paint();
 			}
 			// In the second phase, rows above progress are copied solid and the rest stay
 			// averaged, so the image becomes solid from the top down.
+			phaseStart = Program.CurrentTimeMillis();
 			progress = 0f;
 			while (progress <= 225f)
 			{
@@ -127,7 +149,7 @@
 				{
 					RenderSlantedImage(k, 0);
 				}
-				progress += 3f * Program.Delta(30f);
+				progress = (Program.CurrentTimeMillis() - phaseStart) * 225f / solidMs;
 				_frameCounter++;
 				_demo.Paint();
 			}
@@ -193,6 +215,16 @@
 
 		private static int _screenHeight = 225;
 
+		// Floor phase length when the part starts on time.
+		private static long _floorDurationMs = 15000L;
+
+		// Length of the whole wipe, about 90 positions a second over the 650 positions of both
+		// phases.
+		private static long _wipeDurationMs = 7200L;
+
+		// The centered image appears this long before the cue.
+		private static long _warningLeadMs = 2000L;
+
 		private GarvoVan.apex10.RenderBackBuffer _backBuffer;
 
 		private GarvoVan.apex10.ImagePixelBuffer _imgWaterPlane2A;
